When the player presses a citizen's speech bubble, the talk panel opens, but the citizen stands still for only three seconds. Then they walk off, and the bubble can return while the player is still reading. A citizen should stay put, bubble hidden, for as long as the talk lasts. The three-second pause and the bubble delay should count from the end of the talk. Opening a talk with another citizen ends the earlier one. Nobody may be left standing for good if the panel is never answered: about a minute is the limit.

Pressing the bubble does two things that belong together, but the present code ties them only at the start. It stops the walker by setting speed to 0 and pMoveState to MOVE_STATE_STANDBY, and it opens the panel with a random line. From then on the walker's timers know nothing about the panel. The standby case adds Time.deltaTime to moveStep every frame and leaves standby once moveStep exceeds MAX_MOVE_STEP, which is 3.

The bubble has the same flaw. The press puts pSayState into SAY_TIME at once, with a random maxSayCounter taken between the manager's minDelayTime and maxDelayTime. When that delay is shorter than the player's reading time, the bubble comes back over a citizen whose talk is still on screen, inviting a second press.

The missing piece is an event for the end of the talk, and the file already receives one. BubblePanelCallback answers CALL_CONFIRM by setting both destoryCallBack and closePanel to true, while the line above the switch sets them to false for everything else. So confirm is the moment when this class itself agrees to close the panel. The callback does nothing to the walker at that point, and that is where the two timers should start.

I give each of the two state machines a talk state, MOVE_STATE_TALK and SAY_TALK. On a press the walker enters both, speed stays at 0 and the bubble is hidden, but neither moveStep nor frameTime advances. On confirm the walker passes to MOVE_STATE_STANDBY and SAY_TIME with both counters at zero. From there the existing cases run as they do now, so the short pause and the bubble delay keep their meaning and only their starting point moves.

A simpler idea would be to raise MAX_MOVE_STEP. That is only a guess at how long people read: too short for some, and for others it leaves a citizen frozen long after the panel has closed. It would also do nothing for the bubble. Polling the panel every frame to see whether it is open is another option, but it would rest on how the panel reports its visibility, which I would have to check, whereas the callback is already wired up.

Holding until confirm brings a risk that the present code does not have. Today the walker always leaves standby after three seconds, whatever happens to the panel. If the only way out is a callback, a panel that goes away without calling back would leave a citizen standing for the rest of the session. Some other part of the city screen could probably cause that, so I do not want to depend on it never happening. MAX_TALK_STEP caps the talk at 60 seconds, counted in talkStep by the new move case.

The second way to lose the callback is more ordinary. The city scene is built with several of these walkers, each with its own affairsIndex and its own bubble. BubblePanelCtrl.Instance() suggests that they all share one panel. If the player presses a second citizen while the first one's panel is open, the first callback is probably replaced and never hears a confirm. So I keep a static reference, talkingPeople, and starting a talk first ends whichever one is recorded there. The earlier citizen then gets the normal pause and delay without waiting for the cap.

Take a player who presses at time 0, draws a bubble delay of 5 seconds and confirms after 10. Under the present lines the walker leaves standby just past 3 seconds and the bubble's delay runs out just past 5, both with the panel still open. Under the new lines, talkStep reaches about 10 and nothing else moves. Confirm then zeroes both counters, so standby ends just past 13 seconds and the bubble delay just past 15.

Now take two citizens, the first pressed at 0 and the second at 4, with nobody confirming. Today the first is already out of standby when the second is pressed. With the new behaviour the second press ends the first talk at 4, and the first citizen leaves standby just past 7. The second holds until its own talkStep goes over 60, around 64 seconds on the same clock, and leaves standby some three seconds later. One consequence is that a very quick confirm, say after 1 second, now releases the walker at about 4 seconds rather than 3. That follows from counting from the end of the talk, and it reads naturally.

Ending a talk has to be safe to ask for at the wrong time. If Init runs again on a walker in mid-talk, it probably restarts the walk, and a confirm may still arrive afterwards from the panel that is open. EndTalk therefore returns early unless pMoveState is MOVE_STATE_TALK, so a late confirm cannot push a walking citizen back into standby. The same guard makes a stale talkingPeople harmless, because ending a talk that is already over changes no state. If the recorded walker has been destroyed, Unity's comparison with null treats it as gone and the next press skips it.

I also change when the hold begins within the press. At present the walker is stopped and the bubble hidden before the line is picked from the list. If that pick failed, for instance on an empty list, the citizen would stop with no panel at all. That costs three seconds today but would cost a full minute under the hold. So BeginTalk runs after the content, icon and arguments are ready, immediately before OpenSelf. The early return for missing talk data sits above all of this and still leaves the walker untouched.

The bubble delay is still drawn at the press, from the same two manager values. Drawing it at the end of the talk would give the same spread, but EndTalk would then need the manager, and EndTalk can also be called from another walker or from the per-frame update. Keeping it to plain field assignments makes it easy to trust from all three places. When the cap fires inside the move switch, the say switch below it sees SAY_TIME in the same frame and counts one frame's worth of delay, which nobody will notice.

Nothing a caller sets changes. affairsIndex and bubbleBtnPrefab are used as before, the existing state constants keep their values, and the new states take the unused value 4 in each group. The callback still answers every command with the same two flags. The header comment does need correcting, since it describes a walk that resumes on a timer with no mention of the panel, and the remark about speed 0 has to say that the idle lasts through the talk as well as the standby.

A test should pin down the boundaries. With the panel open for longer than three seconds, speed stays 0 and the bubble stays hidden even when the drawn delay is short. After confirm, standby lasts just past three seconds and the bubble delay runs its full length from that point. A second walker's press releases the first, and a talk with no answer ends once 60 seconds are exceeded. Two negative cases matter as well: a command other than confirm must leave the hold in place, and a confirm that arrives when the walker is no longer talking must not stop it.

@@ -1,8 +1,10 @@
 /*
  * Adds a speech bubble to a walking citizen. Init creates the bubble button once and sets whether
  * it shows now or after a delay. Pressing the bubble stops the walk and opens the talk panel with
- * a random line. UpdatePerFrame, called from the base Update, runs two timers: a standby of
- * MAX_MOVE_STEP seconds before walking resumes, and a say delay of maxSayCounter seconds before
+ * a random line. The walker then stands with its bubble hidden until the player confirms the
+ * panel, another walker starts a talk, or MAX_TALK_STEP seconds pass. UpdatePerFrame, called from
+ * the base Update, counts that limit and runs two timers that wait for the talk to end: a standby
+ * of MAX_MOVE_STEP seconds before walking resumes, and a say delay of maxSayCounter seconds before
  * the bubble shows again.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public const int MOVE_STATE_MOVE = 1;
 	public const int MOVE_STATE_STANDBY = 2;
 	public const int MOVE_STATE_IDEL = 3;
+	//talk panel is open, the walker stands still
+	public const int MOVE_STATE_TALK = 4;
+	//Longest talk in seconds, in case the panel never calls back
+	public const int MAX_TALK_STEP = 60;
 	public const int MAX_MOVE_STEP = 3;
 	//Say提示框的偏移值
 	public Vector3 deltaBubbleBtnPos = Vector3.zero;
@@ -30,6 +36,11 @@
 	public const int  SAY_PULL = 1;//picture 拉伸状态
 	public const int SAY_TIME = 2;//display state
 	public const int SAY_IDEL = 3;//idel state
+	public const int SAY_TALK = 4;//talk panel is open, the bubble stays hidden
+	//The walker whose talk is open now, null when there is none
+	private static CityPeopleMoveSayCtrl talkingPeople;
+	//Seconds since this walker's talk began
+	private float talkStep;
 	private int pSayState;
 	private float frameTime;
 	private int maxSayCounter;
@@ -74,26 +85,14 @@
 		if(args == null) {
 			return;
 		}
-		//move
-		moveStep = 0;
-		// Speed 0 halts the base movement and makes the base Update play the idle animation until
-		// the standby timer ends.
-		speed = 0;
-		pMoveState = MOVE_STATE_STANDBY;
-
-		//say
-		pSayState = SAY_TIME;
-		frameTime = 0;
-		CityTalkManagerCtrl ctrl = CityTalkManagerCtrl.Instance();
-		// The bubble reappears after a random delay between the manager's minimum and maximum
-		// delay times, counted in SAY_TIME.
-		maxSayCounter = Util.GetRandomInt(ctrl.minDelayTime, ctrl.maxDelayTime);
-		bubbleBtnCtrl.Hide();
 		BubblePanelCtrl panel = BubblePanelCtrl.Instance();
 		List<string> lists = args.Data as List<string>;
 		string content = lists[Util.GetRandomInt(0, lists.Count)];
 		Texture icon = Resources.Load("city/people/" + args.Id) as Texture;
 		ChangeUIEventArgs btnSelfArgs = BubblePanelCtrl.CreateArgs(content, I18NManager.Instance.GetProp("bubble.tip.btn.tip"), icon, args.Name);
+		// The walker is held only once the panel content is ready, so it never waits for a panel
+		// that could not be filled.
+		BeginTalk();
 		panel.OpenSelf(this, BubblePanelCallback, null, btnSelfArgs);
 	}
 	
@@ -104,6 +103,8 @@
 		switch(callBackCMD) {
 			case BubblePanelCtrl.CALL_CONFIRM:
 				destoryCallBack = closePanel = true;
+				// The standby and the say delay start now, not when the bubble was pressed.
+				EndTalk();
 				break;
 		}
 	}
@@ -118,6 +119,14 @@
 		switch(pMoveState) {
 			case MOVE_STATE_MOVE:
 				break;
+			// EndTalk normally leaves this state. The limit frees the walker when the panel goes
+			// away without calling back.
+			case MOVE_STATE_TALK:
+				talkStep += Time.deltaTime;
+				if(talkStep > MAX_TALK_STEP) {
+					EndTalk();
+				}
+				break;
 			case MOVE_STATE_STANDBY:
 				moveStep += Time.deltaTime;
 				if(moveStep > MAX_MOVE_STEP) {
@@ -136,6 +145,9 @@
 		switch(pSayState) {
 			case SAY_PULL:
 				break;
+			// The say delay does not count while the talk is open.
+			case SAY_TALK:
+				break;
 			case SAY_TIME:
 				frameTime += Time.deltaTime;
 				if(frameTime > maxSayCounter) {
@@ -158,5 +170,48 @@
 	}
 	#endregion
 	#region method
+	// Stops the walk, hides the bubble and holds both timers until EndTalk.
+	private void BeginTalk(){
+		// The walkers share one panel, so a new talk ends the one that was open before. That
+		// walker may never get its confirm command.
+		if(talkingPeople != null) {
+			talkingPeople.EndTalk();
+		}
+		talkingPeople = this;
+		talkStep = 0;
+
+		//move
+		// Speed 0 halts the base movement and makes the base Update play the idle animation until
+		// the talk is over and the standby timer ends.
+		speed = 0;
+		pMoveState = MOVE_STATE_TALK;
+
+		//say
+		pSayState = SAY_TALK;
+		CityTalkManagerCtrl ctrl = CityTalkManagerCtrl.Instance();
+		// The bubble reappears after a random delay between the manager's minimum and maximum
+		// delay times, counted in SAY_TIME once the talk is over.
+		maxSayCounter = Util.GetRandomInt(ctrl.minDelayTime, ctrl.maxDelayTime);
+		bubbleBtnCtrl.Hide();
+	}
+
+	// Starts the standby and the say delay from zero. Does nothing to a walker that is not talking.
+	private void EndTalk(){
+		if(talkingPeople == this) {
+			talkingPeople = null;
+		}
+		// Init may have restarted the walk while the panel was open. A late confirm must not stop
+		// the walker again.
+		if(pMoveState != MOVE_STATE_TALK) {
+			return;
+		}
+		//move
+		moveStep = 0;
+		pMoveState = MOVE_STATE_STANDBY;
+
+		//say
+		frameTime = 0;
+		pSayState = SAY_TIME;
+	}
 	#endregion
 }
